The fastest-sequence evaluation works out and records a run's duration in two separate branches, one for runs that end at the target and one for runs that end at the halt. Make what ends a run a single decision with one recording point, keeping results unchanged, so the two cases cannot drift apart.

The loop currently spreads one question, when a run is finished, over two branches. The target branch sets containsTargetMarker and, when m_includeHalt is false, subtracts startTime and adds the result to times. The halt branch does the same subtraction and add when containsTargetMarker and m_includeHalt are both true. The flag is tested once in each sense, so a reader has to combine both branches to see that exactly one of them ever records, and any change to the duration has to be made twice.

The option never changes during the loop, so I can settle the end of a run up front: endMessage is the halt message when halt is included and the target text otherwise. The target branch then only notes that the target was reached, and a single check records the duration when that flag is set and the event carries endMessage. Moving the two duplicated statements into a helper would leave both tests of m_includeHalt in place, which is the harder part to follow. The check has to be a separate if after the chain, because without halt the same target event must both set the flag and record.

Take a launch at 1000, the target at 5000 and a halt at 8000. Without halt, the present code adds 4000 in the target branch and ignores the halt; the new check adds 4000 at the target, and the halt does not match endMessage. With halt, both forms add only 7000, at the halt. A target seen while startTime is still long.MaxValue leaves the flag unset, so it records nothing either way. Later halts after the same target still add their longer durations, as they do now.

The new check also runs for launch events, so it relies on the launch handling clearing the flag, which is probably already the case but worth confirming. The only theoretical difference is a target whose text equals the halt message with halt included, which a speed with a unit should never produce. Tests should pin both settings on the run above, a halt with no target before it, and a target before any launch.

@@ -75,6 +75,10 @@
                 bool containsTargetMarker = false;
                 long startTime = long.MaxValue;
 
+                // Without halt, the time runs from launch to the target marker; with halt, to the
+                // first halt after the target.
+                string endMessage = m_includeHalt ? PerformanceMarkers.MessageForHalt : m_target.TextWithUnit;
+
                 foreach (var event0 in m_markers.Data)
                 {
                     // Set a Launch
@@ -88,25 +92,13 @@
                     else if (event0.Message == m_target.TextWithUnit && startTime != long.MaxValue)
                     {
                         containsTargetMarker = true;
-
-                        // Without halt, the time runs from launch to the target marker; with halt,
-                        // to the first halt after the target.
-                        if (!m_includeHalt)
-                        {
-                            var time = event0.Time - startTime;
-                            times.Add(time);
-                        }
                     }
 
                     // Stop a Launch
-                    else if (event0.Message == PerformanceMarkers.MessageForHalt)
+                    // A halt without a preceding target in the same run adds nothing.
+                    if (containsTargetMarker && event0.Message == endMessage)
                     {
-                        // A halt without a preceding target in the same run adds nothing.
-                        if (containsTargetMarker && m_includeHalt)
-                        {
-                            var time = event0.Time - startTime;
-                            times.Add(time);
-                        }
+                        times.Add(event0.Time - startTime);
                     }
                 }
             }
